A duty's goal steps can only be looked up by their exact goal count, so code holding a player's current progress has to search for the upcoming step itself. Let callers ask a duty task which goal comes next for a given progress, and tell them when none is left.

GoalTree is a dictionary built from TaskTree and keyed by each child's Passive.Count. That answers "which task has goal 10?" but not "which task is the player working towards at 7?". Progress rarely equals a key, and the dictionary promises no order, so a caller would have to compare all keys on its own. That rule belongs beside the code that decides how goals are keyed.

I add a FindNextGoal method on the flyweight that goes through GoalTree once and keeps the entry with the lowest key above the given progress. I considered switching the tree to a sorted collection, but BuildGoalTree hands out a Dictionary<int, Flyweight>, and changing that type could break code that uses it. Keeping a second, sorted list would be one more thing to hold in step with the tree. A duty probably has only a handful of steps, so a plain scan is enough. Going through GoalTree rather than TaskTree also means the existing rule for repeated counts applies: the first child seen for a count is the one returned.

Take children with counts 10, 5 and 20. Today, looking up 7 in GoalTree finds nothing, although 10 is clearly the next step. With the new method, progress 7 gives the task for 10, and progress 0 gives the task for 5 even though 10 comes first in the children. A goal counts as reached when progress equals it, so progress 5 also gives 10, while 20 or more gives null.

A task without children gives null as well, so null means "nothing further to reach" and not strictly "everything completed"; the method's summary should say so. The method does not look at Active, because the tree itself does not filter on it. A test should pin down the unordered children, the exact-match boundary, progress past the last goal, and the empty tree. The opening comment of the file describes GoalTree, so it should mention the lookup too.

@@ -2,7 +2,8 @@
  * Defines duty tasks, which hang under a parent duty keyed by Code, Index and SubIndex and carry a
  * passive goal, a reward, display texts and an optional festival link. The Duty parent binds those
  * three keys, and the Code, Index and SubIndex properties forward to it. GoalTree is built from
- * TaskTree on first access, keyed by each child's goal count. During validation, Extend walks all
+ * TaskTree on first access, keyed by each child's goal count, and FindNextGoal picks from it the
+ * goal that follows a given progress. During validation, Extend walks all
  * tasks; for those whose DutyType is Festival, it checks the festival link and files the task into
  * that festival's DaysTaskTree, updating LastDays and TotalTaskCount.
  */
@@ -168,6 +169,26 @@
                     if (this.goalTree.ContainsKey(goalCount)) { continue; }
                     goalTree.Add(goalCount, item.Value);
                 }
+            }
+
+            /// <summary>
+            /// Returns the GoalTree task with the lowest goal count above progress, or null when no
+            /// further goal exists; for example, goals 10, 5, 20 and progress 5 give the task for 10.
+            /// </summary>
+            public Flyweight FindNextGoal(int progress)
+            {
+                Flyweight next = null;
+                int nextCount = 0;
+                foreach (KeyValuePair<int, Flyweight> item in this.GoalTree)
+                {
+                    if (item.Key <= progress) { continue; }
+                    if (null == next || item.Key < nextCount)
+                    {
+                        next = item.Value;
+                        nextCount = item.Key;
+                    }
+                }
+                return next;
             }
         }
 
